Creating a tool either works or returns false with no reason given. Many bad settings only show up deep inside the station work. Examples are a missing tool name, TCPs with empty or repeated names, a negative mass or inertia, a part name that matches nothing in the station, or no TCP at all. By then the selection has already been cleared. Building also overwrites the part name with the generated link's name, so a second build goes down the wrong path.

Wanted:
- Settings are checked before the station is touched.
- Every problem is reported in words the wizard can show.
- A failed build keeps its reason.
- The part name setting is left as the caller set it.

Today `ConstructTool` first clears the selection and opens an undo step. Only then does it start building. Every kind of failure lands in the same `catch (Exception)`, which rewinds the step and returns false. The caller learns only that something went wrong. It cannot tell whether the name was empty, a TCP was badly named, or the part could not be found. The wizard has no way to tell the user what to fix.

Several of these failures are predictable from the settings alone.

- A non-empty `m_usePart` is resolved by a loop over the station's graphic components. That loop simply falls through when nothing matches; the comment even says "If none matches, no link or base link is set here". The following loop then calls `AddToolData(tcp.Name, m_usePart, ToolFrame)` against a link that was never added. Compilation probably throws, so the user gets a silent false.
- Tool data is created per TCP name. Two TCPs both called "Tcp1", or one with an empty name, can only fail or produce something unusable.
- A negative mass, or load values that are not numbers, are passed straight into `SetLoadData` as stored.

The generated-shape path has its own blind spot, and it follows from the sizing code. When the chosen TCP is at the origin, `Length()` is 0, so the radius drops from 0.025 to 0. The height is z times 0.5, which is 0. The height fallback of twice the radius gives 0 again. `topPoint_` is the zero vector, so `topLength_` is 0. Neither the cylinder nor the cone is created, and the sphere is skipped because `topLength_ > radius` fails. The result is a tool whose part has no bodies.

Conversely, any chosen TCP away from the origin always yields a cylinder:
- the radius becomes positive;
- a positive z gives a positive height;
- z at or below 0 gives twice the radius.

So "chosen TCP has zero length" is exactly the empty-shape case. An empty TCP list also ends at the origin.

There is a second, quieter problem. The generated path ends with `m_usePart = "Dummy"`, so after a successful build `UsePart` reads "Dummy". If the same `NewTool` is used again, the second call takes the other branch. It then looks for a top-level part named "Dummy" in the station. The first tool's link lives inside the compiled mechanism, not as a station part, so that lookup probably finds nothing and the second build fails. The wizard sets `UsePart` before each build, so it does not hit this today. Still, the object should not rewrite a setting its caller owns. The only reason for the assignment is to feed the link name into `AddToolData`, and a local variable does that just as well.

My plan is a public `Validate` method. It returns one readable message per problem, and an empty list means the tool can be built. `ConstructTool` calls it before it touches anything. If problems exist, it joins them with `Environment.NewLine` into a `LastError` property and returns false. Because this happens before `Selection.SelectedObjects.Clear()` and `BeginUndoStep`, a refused build leaves both the selection and the undo history alone. On success `LastError` is empty. The catch block keeps working as the net for failures the checks cannot foresee, and now also stores `ex.Message` there.

I considered two other approaches:
- Throwing a dedicated exception from `ConstructTool`. That would break the bool contract the wizard and the tests rely on; they both test `ConstructTool()` for true.
- Writing the problems to the logger with a warning severity. The file only logs the success case, and the wizard is the better place to decide how to present the reason.

A plain list plus a string property keeps the existing signature and return values exactly as they are.

The checks are the following.

- The tool name must be non-blank.
- The mass must be a finite number and not negative.
- The centre of gravity must be made of finite numbers.
- The inertia must be made of finite numbers with no negative component.
- There must be at least one TCP.
- Every TCP entry must be non-null, with a non-blank name that no earlier TCP uses, and a finite position and orientation.
- An active station must exist.
- A set part name must resolve to a Part or GraphicComponentGroup of exactly that name.
- Without a part name, the chosen TCP must not sit at the origin.

I only run that last check when the TCP list is usable, meaning non-empty with no null or non-finite entries. That avoids a second message for an empty list, and avoids running the selection over null entries. Messages about individual TCPs name them by their one-based position, except that a repeated name is quoted in its message.

To keep the construction and the checks from drifting apart, I move two pieces of `ConstructTool` into private helpers.

- `FindHighestTcpPosition` is the selection loop, lifted unchanged together with its comment. That includes the odd rule that a running z of 0 counts as nothing chosen yet. Fixing that rule would change which TCP the cone points at for some lists, and that is a separate question from reporting errors.
- `FindLinkComponent` is the part lookup. It keeps the same Part-or-group test, exact name comparison and first-match rule, but returns the component or null instead of adding the link inline.

The else branch then adds whatever `FindLinkComponent` returns. Validation has already guaranteed a match, and should the station change in between, a null link would throw into the catch as before.

For the link name, I introduce a local `linkName` initialised from `m_usePart`. The generated path sets it to "Dummy", and `AddToolData` takes `linkName`. The comment above the TCP loop has to say so instead of naming `m_usePart`. The file header also gets a sentence about the up-front check and the kept reason.

Here are two worked examples. Take a `NewTool` with `UsePart` "Bracket" when the station has no such part, and one TCP "Tcp1" at (0,0,0.1).
- Today: the selection is cleared, the undo step opens, the lookup finds nothing, the tool data points at a missing link, and the method returns false with nothing to show.
- With the change: `ConstructTool` returns false immediately, and `LastError` reads "The station has no part or group named 'Bracket'." The selection is untouched.

Now take an empty `UsePart` and a single TCP "Tcp1" at (0,0,0).
- Today: the build succeeds with a part holding no bodies.
- With the change: it is refused with "A tool without a part needs a TCP away from the origin to shape it."

Next, with the same empty `UsePart` and a TCP at (0,0,0.1), the build works as before.
- The radius is 0.025, because 0.1 × 0.8 is not below it, and the height is 0.05.
- `UsePart` still reads "" afterwards instead of "Dummy".
- A second call builds a second generated tool rather than searching for a part called "Dummy".

These are the caller-visible differences: the early false with a reason, the kept `UsePart`, and the refusals listed above. Some settings that used to produce a mechanism are now refused: an empty TCP list, a nameless TCP, a TCP at the origin without a part, and negative load values. Each of those either failed later or produced a tool nobody would want.

The existing callers keep working. The wizard sets name, part, load data and TCPs before calling and reads `ToolName` afterwards. The compile test builds "Gripper" with mass 1 and a named TCP at z 0.1, which passes every check.

Tests should cover the following:
- Each refusal yields false with the expected text in `LastError`, and leaves the selection intact.
- Duplicate TCP names are reported once per repeat.
- A blank `UsePart` survives a successful build.
- Two successive builds from the same object both return true.
- `LastError` is empty after success.
- `Validate` on a valid tool returns an empty list.

@@ -4,7 +4,8 @@
  * it builds a cylinder, sphere and cone shape that points at the highest TCP. With a part name it
  * uses the station part or group of that name as the link. Each TCP becomes tool data on that
  * link, and the compiled mechanism is then added, selected and logged. MyTCP is the name, position
- * and orientation record the list holds.
+ * and orientation record the list holds. Before the station is touched the settings are checked,
+ * and the reason for any refusal or failure is kept for the caller to show.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
         }
 
         /// <summary>
+        /// The reason the last call to ConstructTool returned false, or an empty string when it
+        /// succeeded. Several problems found before construction are separated by new lines.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        /// <summary>
         /// There is no setter, so every read returns the same list instance, and TCPs are added
         /// through this reference.
         /// </summary>
@@ -103,6 +116,16 @@
         public bool ConstructTool()
         {
                 
+            // The settings are checked before the station is touched, so a tool that cannot be
+            // built leaves the selection and the undo history as they were.
+            m_lastError = String.Empty;
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                m_lastError = String.Join(Environment.NewLine, problems.ToArray());
+                return false;
+            }
+
             Selection.SelectedObjects.Clear();
             // All station changes are grouped in one undo step. On an exception it is rewound and
             // false is returned, and the finally block ends it in every case.
@@ -116,17 +139,12 @@
                 // Load data is passed as stored. The defaults are mass 0, zero vectors and an
                 // identity quaternion.
                 mechanismBuilder.SetLoadData(m_mass, m_vecCenterOfGravity, m_AxesOfMoment ,m_vecInertia);
+                // The link name is kept local so that UsePart still reads what the caller set
+                // after the tool is built, and a second call takes the same path as the first.
+                string linkName = m_usePart;
                 if (String.IsNullOrEmpty(m_usePart))
                 {
-                    Vector3 highestTcpPosition = new Vector3();
-                    foreach (MyTCP tcp in m_tcpList)
-                    {
-                        // A running z of 0 counts as nothing chosen yet, so the next TCP replaces
-                        // it even when it is lower. For TCP z values 0 then -0.05, the result is
-                        // -0.05. An empty list leaves the origin.
-                        if ((highestTcpPosition.z == 0) || (tcp.Position.z > highestTcpPosition.z))
-                            highestTcpPosition = tcp.Position;
-                    }
+                    Vector3 highestTcpPosition = FindHighestTcpPosition();
                     Part representation = new Part();                 
 
                     // The radius starts at 0.025 and is capped at 80% of the TCP's distance from
@@ -185,33 +203,24 @@
                     //-----------------------
                     mechanismBuilder.AddLink("Dummy", representation);                                      //添加若干link组成工具
                     mechanismBuilder.BaseLink = "Dummy";
-                    m_usePart = "Dummy";
+                    linkName = "Dummy";
                 } else
                 {
-                    // Only a Part or GraphicComponentGroup whose name matches exactly is used, and
-                    // the first match wins. If none matches, no link or base link is set here.
-                    foreach (GraphicComponent component in activeStation.GraphicComponents)
-                    {
-                        if (component is Part || component is GraphicComponentGroup)
-                        {
-                            if (component.Name == m_usePart)
-                            {
-                                mechanismBuilder.AddLink(m_usePart, component);                             //添加若干link组成工具
-                                mechanismBuilder.BaseLink = m_usePart;
-                                break;
-                            }
-                        }
-                    }
+                    // Validate has already made sure that a Part or GraphicComponentGroup of this
+                    // exact name exists in the station. The first match is used as the link.
+                    GraphicComponent linkComponent = FindLinkComponent(activeStation, m_usePart);
+                    mechanismBuilder.AddLink(m_usePart, linkComponent);                             //添加若干link组成工具
+                    mechanismBuilder.BaseLink = m_usePart;
                 }
                 // Each TCP's position and orientation form its tool frame, which is attached to
-                // the link named by m_usePart.
+                // the link named by linkName.
                 foreach (MyTCP tcp in m_tcpList)
                 {
                     Vector3 position = tcp.Position;
                     Vector3 orientation = tcp.Orientation;
                     Matrix4 ToolFrame = new Matrix4(position, orientation);
 
-                    mechanismBuilder.AddToolData(tcp.Name, m_usePart, ToolFrame);
+                    mechanismBuilder.AddToolData(tcp.Name, linkName, ToolFrame);
                 }
  
                 Mechanism mechanism = mechanismBuilder.CompileMechanism();
@@ -223,8 +232,11 @@
                 Selection.SelectedObjects.Add(mechanism);
                 Logger.AddMessage(new LogMessage(String.Format(MechanismModelerResource.TOOL_CREATED, m_toolName), LogMessageSeverity.Information));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Problems the checks cannot foresee still rewind the undo step. The message is
+                // kept so the caller can tell the user why the tool was not made.
+                m_lastError = ex.Message;
                 Project.UndoContext.CancelUndoStep(CancelUndoStepType.Rewind);
                 return false;
             }
@@ -233,6 +245,119 @@
                 Project.UndoContext.EndUndoStep();
             }
      	    return true;
+        }
+
+        /// <summary>
+        /// Checks the tool settings against what ConstructTool needs and returns one readable
+        /// message per problem. An empty list means the tool can be built.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(m_toolName) || m_toolName.Trim().Length == 0)
+                problems.Add("The tool needs a name.");
+
+            // Load data is handed to the mechanism as it is, so values that no real tool can have
+            // are refused here.
+            if (Double.IsNaN(m_mass) || Double.IsInfinity(m_mass))
+                problems.Add("The mass must be a number.");
+            else if (m_mass < 0)
+                problems.Add("The mass cannot be negative.");
+            if (!IsFinite(m_vecCenterOfGravity))
+                problems.Add("The centre of gravity must consist of numbers.");
+            if (!IsFinite(m_vecInertia))
+                problems.Add("The inertia must consist of numbers.");
+            else if (m_vecInertia.x < 0 || m_vecInertia.y < 0 || m_vecInertia.z < 0)
+                problems.Add("The moments of inertia cannot be negative.");
+
+            // Tool data is created per TCP name, so each TCP needs its own non-empty name and a
+            // frame made of numbers.
+            bool tcpsUsable = m_tcpList.Count > 0;
+            if (!tcpsUsable)
+                problems.Add("The tool needs at least one TCP.");
+            List<string> tcpNames = new List<string>();
+            for (int i = 0; i < m_tcpList.Count; i++)
+            {
+                MyTCP tcp = m_tcpList[i];
+                if (tcp == null)
+                {
+                    problems.Add(String.Format("TCP {0} is missing.", i + 1));
+                    tcpsUsable = false;
+                    continue;
+                }
+                if (String.IsNullOrEmpty(tcp.Name) || tcp.Name.Trim().Length == 0)
+                    problems.Add(String.Format("TCP {0} needs a name.", i + 1));
+                else if (tcpNames.Contains(tcp.Name))
+                    problems.Add(String.Format("The TCP name '{0}' is used more than once.", tcp.Name));
+                else
+                    tcpNames.Add(tcp.Name);
+                if (!IsFinite(tcp.Position) || !IsFinite(tcp.Orientation))
+                {
+                    problems.Add(String.Format("TCP {0} has a position or orientation that is not a number.", i + 1));
+                    tcpsUsable = false;
+                }
+            }
+
+            Station activeStation = Station.ActiveStation;
+            if (activeStation == null)
+            {
+                problems.Add("There is no active station to add the tool to.");
+            }
+            else if (!String.IsNullOrEmpty(m_usePart))
+            {
+                if (FindLinkComponent(activeStation, m_usePart) == null)
+                    problems.Add(String.Format("The station has no part or group named '{0}'.", m_usePart));
+            }
+            else if (tcpsUsable && FindHighestTcpPosition().Length() == 0)
+            {
+                // With the chosen TCP at the origin the radius and height both come out as 0,
+                // so no cylinder, sphere or cone would be made and the tool would have no shape.
+                problems.Add("A tool without a part needs a TCP away from the origin to shape it.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Picks the TCP position the generated shape points at.
+        /// </summary>
+        private Vector3 FindHighestTcpPosition()
+        {
+            Vector3 highestTcpPosition = new Vector3();
+            foreach (MyTCP tcp in m_tcpList)
+            {
+                // A running z of 0 counts as nothing chosen yet, so the next TCP replaces
+                // it even when it is lower. For TCP z values 0 then -0.05, the result is
+                // -0.05. An empty list leaves the origin.
+                if ((highestTcpPosition.z == 0) || (tcp.Position.z > highestTcpPosition.z))
+                    highestTcpPosition = tcp.Position;
+            }
+            return highestTcpPosition;
+        }
+
+        /// <summary>
+        /// Returns the first Part or GraphicComponentGroup in the station whose name matches
+        /// exactly, or null when there is none.
+        /// </summary>
+        private static GraphicComponent FindLinkComponent(Station station, string name)
+        {
+            foreach (GraphicComponent component in station.GraphicComponents)
+            {
+                if (component is Part || component is GraphicComponentGroup)
+                {
+                    if (component.Name == name)
+                        return component;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            return !(Double.IsNaN(vector.x) || Double.IsInfinity(vector.x) ||
+                     Double.IsNaN(vector.y) || Double.IsInfinity(vector.y) ||
+                     Double.IsNaN(vector.z) || Double.IsInfinity(vector.z));
         }
 
         /// <summary>
@@ -245,6 +370,7 @@
         private Quaternion m_AxesOfMoment = Quaternion.Identity;
         private Vector3 m_vecInertia = new Vector3();
         private List<MyTCP> m_tcpList = new List<MyTCP>();
+        private string m_lastError = String.Empty;
 
     }
 
